Every element lock in an XMI export carries the name of the user who holds it, and a caller has no say in that. When a model is passed on outside the team, the lock information is still useful but the user names often are not wanted. Please let the code that runs an export supply a fixed text to appear in place of the name. Element ID and user ID must be exported as before, the user name attribute must always be present, and a lock without a stored name must not gain one. Exports that do not ask for this must come out unchanged.

Today WriteXmiValueAttributes always writes three attributes for a lock: ElementId, UserId and UserName. The last one takes entity.UserName directly, with no condition and nothing a caller could set. Anyone who wants an export without user names therefore has to post-process the XML, which is awkward because the name sits on each lock separately.

The need is for an option, and its natural home is this class, since this is where the attribute gets its value. The export context exposes its ElementLockExport through a public getter with a private setter. Callers can thus reach the instance but not swap in another one, so a settable property on the instance is the form they can use. A constructor argument would serve them badly, because the context probably creates the instance itself. A plain property also leaves the implicit parameterless constructor alone, so that creation keeps compiling.

I consider a simple switch that drops the UserName attribute, and decide against it. The import side probably reads all three attributes, and I would have to check how it copes with a missing one before relying on that. Keeping the attribute and changing only its value avoids the question: the shape of the element is the same with and without the option. A text is also more flexible than a switch, because the caller can choose a wording that makes sense to the recipient. So the property is a string called UserNameReplacement, and null means that no replacement is wanted. Since null is what an unset string property holds, the default needs no extra code.

Two values near that default deserve care. An empty replacement is not the same as null: a caller who sets it to an empty string is asking for an empty attribute, and should get one. That is why the first test compares with null instead of using IsNullOrEmpty. The other case is a lock whose own user name is null or empty. Putting the replacement there would suggest that a name had been stored and hidden, which is untrue, so such a lock passes its own value through even when a replacement is set.

Some concrete values show the effect. Take a lock with the user name modeller1. The present lines write UserName="modeller1". With the property left at null, the new lines write exactly the same. With UserNameReplacement set to Locked, they write UserName="Locked", while ElementId and UserId keep their values. For a lock whose user name is an empty string, both the present and the new lines write UserName="", whatever the replacement is. A replacement such as R&D comes out as R&amp;D, because it goes through the same WriteAttributeString call as the name does.

The user ID deliberately stays. It is what ties the lock to its holder in the exported data, and the request is about the readable name only. The property's documentation has to say this plainly, so that nobody takes the option for full anonymisation. It also has to say that the value is read for each lock as it is written: changing it halfway through an export would give a file with mixed content, so it belongs before the start.

I put the choice into a small private method, GetExportedUserName, so that the writing method remains a flat list of attributes. Two comments need to follow. The header describes the third attribute simply as the user name, and the comment above the write call speaks only of the name being written as is. Both become incomplete once another text can take its place.

A test should pin down four cases on the written attribute: no replacement, a replacement with a stored name, an empty replacement with a stored name, and a replacement with an empty stored name. Each should also assert that ElementId and UserId are the same as without the option. One further case with a special character in the replacement would confirm the escaping.

@@ -1,8 +1,9 @@
 /*
  * Writes an element lock into the XMI export as three value attributes: the locked element's ID,
- * the user ID and the user name. It also supplies the lock's identifiers and last revision point
- * ID. It writes no references, file streams or child elements, and marks no dependencies or
- * children, so nothing else is pulled into the export because of a lock.
+ * the user ID and the user name. A caller can have a fixed text written in place of the user
+ * name. It also supplies the lock's identifiers and last revision point ID. It writes no
+ * references, file streams or child elements, and marks no dependencies or children, so nothing
+ * else is pulled into the export because of a lock.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,6 +17,21 @@
 /// </summary>
 public class ElementLockExport : EntityExportBase<ElementLock, ExportContext>
 {
+#region Options
+
+/// <summary>
+/// Text written to the UserName attribute in place of the name of the user holding the lock, for
+/// exports that should carry no user names. Null, the default, writes the name as it is stored.
+/// An empty text is a valid replacement and leaves the attribute empty.
+/// </summary>
+/// <remarks>
+/// The attribute itself is always written, and the user ID is exported regardless of this option.
+/// The value is read for each lock as it is written, so set it before the export starts.
+/// </remarks>
+public string UserNameReplacement { get; set; }
+
+#endregion
+
 #region Implementation of abstract methods
 
 public override void WriteXmiValueAttributes(ElementLock entity, System.Xml.XmlWriter writer, ExportContext context)
@@ -24,8 +40,9 @@
 // whatever the exporting machine's locale.
 writer.WriteAttributeString("ElementId", XmlConvert.ToString(entity.ElementId));
 writer.WriteAttributeString("UserId", XmlConvert.ToString(entity.UserId));
-// The user name is written as is; WriteAttributeString escapes XML special characters in it.
-writer.WriteAttributeString("UserName", entity.UserName);
+// The user name, or the text replacing it, is written as is; WriteAttributeString escapes XML
+// special characters in it.
+writer.WriteAttributeString("UserName", GetExportedUserName(entity));
 }
 
 public override void WriteXmiReferenceAttributes(ElementLock entity, System.Xml.XmlWriter writer, ExportContext context)
@@ -55,6 +72,19 @@
 #endregion
 
 #region Helper methods
+
+/// <summary>
+/// Returns the text for the UserName attribute: the stored name, or UserNameReplacement if one is
+/// set.
+/// </summary>
+private string GetExportedUserName(ElementLock entity)
+{
+var userName = entity.UserName;
+// A lock without a user name stays without one; a replacement would suggest a hidden name.
+if (UserNameReplacement == null || string.IsNullOrEmpty(userName))
+return userName;
+return UserNameReplacement;
+}
 
 /// <summary>
 /// Uuid, Ouid and Cuid are each rendered through XmlConvert rather than ToString, keeping the
